The home banner table carries a display order, an open and close time and a delete flag on every row, but it does nothing with them. A caller gets every row in the order it was added, deleted and expired ones included, and sorting or filtering that list alters the table itself. The table should be able to answer which banners are to be shown at a given time: undeleted, currently open, lowest display order first, ties in added order, in a list the caller may freely change. Existing access to all rows must stay as it is.

The row class already stores everything needed to decide whether a home banner belongs on screen: open_date_time_ and close_date_time_, display_order_ and delete_flg_. Today these are only stored and handed back. The comments say as much: ordering by display_order_ is left to callers, the delete flag is passed through untouched, and the header states that rows come back exactly as they were added.

That leaves each screen to rebuild the same rule, and the way the rows are handed out makes it easy to do so badly. The header warns that GetAllData returns the table's own list, so a caller that sorts it by display order reorders the master data for everybody, and one that removes expired rows removes them for good. BannerHomeTablePeer takes GetAllData.ToArray(), which avoids that trap, but the array still holds deleted and closed banners in added order.

A small example shows the gap. Say four rows are added in turn: A with order 20, open from 100 to 200; B with order 10, also 100 to 200; C with order 10, open from 150 to 250; and D with order 5, open from 100 to 200 but with a delete flag of 1. Asked for its rows at time 150, the table can only give A, B, C, D. D should not appear at all, and A comes ahead of two banners that are meant to precede it.

I want the table to answer the question directly, so I add GetDisplayData, which takes a time and returns a new list. For the same rows at 150 it drops D for its flag, keeps A, B and C because all three are open, and returns B, C, A. At 200 it returns only C, since A and B have just closed. At 99 nothing is open yet and the result is an empty list, so a caller can loop over it without a special case.

The tempting alternative is to make GetAllData itself filter and sort. I rule that out because the peer reads it to produce all records, and its GetByPk probably relies on the complete set as well. A banner looked up by id should not vanish because its period has ended. GetAllData therefore keeps its behaviour and only gains a comment that points to the display list and repeats that the returned list is the live one.

The tests on a single row belong on the row. IsOpenAt compares the period, IsDeleted reads the flag, and IsDisplayedAt combines the two. They are methods, not fields, so the numbered serialize indices on the columns are untouched and nothing new is stored. The row class carries a CpLuaClass attribute, so it is possible that the methods become reachable from Lua too; that should be harmless, as they only read.

The boundary needs a definite choice. I treat the open time as inside the period and the close time as outside it. With that, a banner that closes at 200 and a successor that opens at 200 never show together, and there is no moment between them when neither shows. An inclusive close would display both at exactly 200. Whether the people who enter the data think of the close time as the last valid moment still has to be checked, but for periods of ordinary length the difference is a single unit.

Two odd periods follow from the same comparison. A row whose close time is equal to or before its open time is never open, which seems the right answer for contradictory data. A row whose close time was left at 0 is likewise never open for any time from 0 upwards. It is conceivable that 0 is meant as no end in this data, but nothing in these lines says so, and inventing that meaning could put a half-filled row on the home screen. I would confirm it with whoever maintains the rows.

The unit of time is the other thing I do not want to guess. Both columns are plain long values and no conversion is done on them, so the method takes a long in the same unit and compares directly. Reading the clock inside the table would force me to pick a unit and a time source, and a game probably wants server time anyway. Passing the time in also makes the result repeatable for a test.

For the delete flag, any value other than 0 counts as deleted. The column is an int that defaults to 0, so a row built without touching it remains visible. Testing for exactly 1 would let a row marked with some other value slip through, and showing a withdrawn banner is the worse mistake.

Ordering has a subtle point. List.Sort is not stable, so rows with equal display order could swap places when unrelated rows come or go, and banners would appear to jump. Instead I place each accepted row into the result after every row whose order is lower or equal. In the example A goes in first, B moves ahead of it, and C passes A but stops behind B because 10 is not greater than 10. Ties thus keep the order in which AddData received them. This costs quadratic time at worst, which should not matter for the number of banners a home screen is likely to have.

I considered breaking ties on banner_home_id_ instead. AddData makes no check on that id, so two rows could share it and the tie would come back. Added order always exists and is what callers see today, so it is the less surprising rule. AddData also accepts null, and the new method skips such an entry, because one empty slot should not stop all the other banners from showing.

I leave os_type_ out of the decision. It is on the row and a screen will probably want to match it, but which value stands for which platform, and whether one value means all of them, is not defined here. The caller can narrow the result by OsType safely because the list is its own. The rows in it are still the table's row objects, so only the list is separate, and the comment claims no more than that. The comments that say ordering and the flag are left to callers would become false, so they change along with the code.

A test should add the four rows above and check B, C, A at 150, C alone at 200 and an empty list at 99. It should check that a row opening at 100 is returned at exactly 100. It should then clear the returned list and confirm that GetAllData still gives A, B, C, D in that order, which covers both the separate list and the unchanged old access. A null entry among the rows, and one with a close time before its open time, complete the set.

@@ -3,8 +3,10 @@
  * These cover display settings, an action and scene with one parameter, an image path, and
  * creation, update and deletion stamps. AddData appends rows in call order. GetAllData returns
  * that same list, so any sorting or filtering a caller does on it changes the table's contents.
- * Nothing in this class sorts by display order, compares the open and close times, or skips rows
- * by delete flag, so rows come back exactly as they were added.
+ * Rows in it stand exactly as they were added, including deleted ones and ones that are not open.
+ * GetDisplayData picks the rows to show at a given time instead. It skips rows by delete flag,
+ * compares the open and close times, sorts by display order and returns a separate list.
+ * Matching the OS type is left to callers.
  */
 using System;
 using SELLEVIK.Chopin;
@@ -20,6 +22,7 @@
 	{
 		/// <summary>
 		/// The constructor sets this to an empty list; Unity serialization can also fill it.
+		/// Its order decides between rows that have the same display order.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		protected System.Collections.Generic.List<BannerHomeData> data_list;
@@ -39,14 +42,15 @@
 			public int os_type_;
 			/// <summary>
 			/// Both times are long values returned unchanged, and their units are not converted
-			/// here.
+			/// here. A time compared with them must be in the same unit. The row is open from the
+			/// open time up to, but not including, the close time.
 			/// </summary>
 			[CpSerializeField(3, "3")]
 			public long open_date_time_;
 			[CpSerializeField(4, "4")]
 			public long close_date_time_;
 			/// <summary>
-			/// This is stored only; ordering rows by it is left to callers.
+			/// GetDisplayData puts the lowest value first; GetAllData does not order rows by it.
 			/// </summary>
 			[CpSerializeField(5, "5")]
 			public int display_order_;
@@ -80,7 +84,8 @@
 			[CpSerializeField(18, "18")]
 			public int delete_user_id_;
 			/// <summary>
-			/// This is an int flag whose value is passed through untouched.
+			/// This is an int flag whose value is passed through untouched by DeleteFlg.
+			/// Any value other than 0 counts as deleted.
 			/// </summary>
 			[CpSerializeField(19, "19")]
 			public int delete_flg_;
@@ -90,6 +95,16 @@
 			public int OsType { get { return os_type_;} }
 			public long OpenDateTime { get { return open_date_time_;} }
 			public long CloseDateTime { get { return close_date_time_;} }
+
+			/// <summary>
+			/// The close time itself is already outside the period, so a row that opens when
+			/// another one closes never overlaps it.
+			/// </summary>
+			public bool IsOpenAt (long time)
+			{
+				return open_date_time_ <= time && time < close_date_time_;
+			}
+
 			public int DisplayOrder { get { return display_order_;} }
 			public int BannerIndicationType { get { return banner_indication_type_;} }
 			public int BannerIndicationId { get { return banner_indication_id_;} }
@@ -105,6 +120,19 @@
 			public long DeleteTime { get { return delete_time_;} }
 			public int DeleteUserId { get { return delete_user_id_;} }
 			public int DeleteFlg { get { return delete_flg_;} }
+
+			public bool IsDeleted ()
+			{
+				return delete_flg_ != 0;
+			}
+
+			/// <summary>
+			/// True when the row is not deleted and is open at the given time.
+			/// </summary>
+			public bool IsDisplayedAt (long time)
+			{
+				return !IsDeleted () && IsOpenAt (time);
+			}
 		}
 
 
@@ -118,6 +146,10 @@
 			return "banner_home_m";
 		}
 
+		/// <summary>
+		/// Every row in added order. This is the table's own list, so changing it changes the
+		/// table; use GetDisplayData for the rows to show.
+		/// </summary>
 		public System.Collections.Generic.List<BannerHomeData> GetAllData
 		{
 			get
@@ -132,6 +164,40 @@
 		public void AddData(BannerHomeData item)
 		{
 			data_list.Add(item);
+		}
+
+		/// <summary>
+		/// Collects the rows to show at the given time, lowest display order first. Rows with the
+		/// same display order keep the order in which they were added. Null rows are skipped.
+		/// The result is a new list, empty when nothing is open, and callers may change it freely.
+		/// </summary>
+		/// <param name="time">In the same unit as the open and close times of the rows.</param>
+		public System.Collections.Generic.List<BannerHomeData> GetDisplayData(long time)
+		{
+			System.Collections.Generic.List<BannerHomeData> result = new System.Collections.Generic.List<BannerHomeData> ();
+			for (int i = 0; i < data_list.Count; i++)
+			{
+				BannerHomeData item = data_list[i];
+				if (item != null && item.IsDisplayedAt (time))
+				{
+					InsertByDisplayOrder(result, item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Places the row behind all rows of lower or equal display order. List.Sort is not
+		/// stable and could swap rows of equal order.
+		/// </summary>
+		private static void InsertByDisplayOrder(System.Collections.Generic.List<BannerHomeData> list, BannerHomeData item)
+		{
+			int index = list.Count;
+			while (index > 0 && list[index - 1].DisplayOrder > item.DisplayOrder)
+			{
+				index--;
+			}
+			list.Insert(index, item);
 		}
 	}
 }
